The active task search filter can keep restricting results by a criterion whose Show flag is off, and callers cannot ask which criteria are in that state. They have to know which fields and which flag belong to each of the eight criteria.

Callers should be able to ask which criteria are set, which are displayed, and which are set but hidden. They should also be able to display exactly a chosen group and to clear a chosen group, with each date interval treated as one criterion. Simplification results, default display and the serialized message must stay as they are.

The filter has eight optional criteria, and each has a Show flag beside it. The two halves are independent: a criterion may be set while its flag is false, and simplification keeps the filter in that case. That independence is deliberate, as the header comment says the Show flags never decide whether the filter is dropped. The awkward part is that nothing in the class lets a caller look at both halves together.

Take a filter where DoneBy holds a user code, ShowDoneBy is false and everything else is unset. Today computeSimplifiedCopy passes the Workflow, Node and States checks, finds DoneBy not null, and returns a filter that still carries DoneBy with ShowDoneBy false. So the search is probably narrowed by something the user does not see. To discover that, a caller has to pair each field with its flag by hand, and has to know that the two date criteria span two fields each.

The class already knows what "set" means, but only as one nested condition inside computeSimplifiedCopy. That condition answers a single question, whether everything is empty, and throws away which criterion made the difference. The list of flags is likewise spelled out in InitializeSpecificFields and again in the object initializer of the simplified copy. I want that knowledge stated once in a form callers can use, with the existing methods relying on it too.

A flags enum fits best. There are exactly eight criteria, a caller usually cares about several at once, and "set but hidden" becomes a plain bit operation: the set criteria and not the shown ones. I nest it as ActiveTaskCriteria because the criteria belong to this filter alone. The two date intervals get one member each, matching ShowCreationDate and ShowAcceptanceDate, since there is no separate flag for a minimum or a maximum.

I consider adding a boolean per criterion instead, something like an "is set" property beside each field. That gives eight more members, does not help with groups, and public properties on a class serialized by Newtonsoft.Json would by default show up in the message. Methods are not serialized, so GetSetCriteria, GetShownCriteria and GetHiddenSetCriteria leave the payload without any new member. That matters because the JSON names here are probably read by a server.

Another option is to let simplification itself drop hidden criteria. I reject it: it would change what a search returns for every caller that hides a criterion on purpose, for example a preset restriction the user is not meant to change. The better answer is to make the situation visible and let the caller decide, so the simplification rule stays as it is.

The definition of "set" has to be taken over exactly. Codes and dates are set when they are not null. InError is set when it is not null, so false counts as set, just as the present condition treats it. States is set only when the list is not null and has at least one element, which is the reverse of the present test for null or a count of zero. A single date bound is enough for its interval, because today any one of the four date fields being non-null keeps the filter.

With that, the nested condition collapses to a comparison of GetSetCriteria with None. A filter with InError false and nothing else gives InError and is kept; a filter with all fields null and an empty States list gives None and returns null, even when every Show flag is false. Both match the present lines. The one internal difference is that every criterion is now inspected instead of stopping at the first that is set, and these are only null comparisons and a count.

For the DoneBy example, GetSetCriteria returns DoneBy, GetShownCriteria returns the other seven when their flags are still true, and GetHiddenSetCriteria returns DoneBy. The caller can then turn the display on or call ClearCriteria with that value. After clearing, DoneBy is null, nothing is set, and computeSimplifiedCopy returns null, where under the present lines the caller would have had to know to null that particular field.

As a second example, take MinCreationDate of 1 March 2024 with MaxCreationDate null. Today simplification keeps the filter because of the lower bound. With the new methods the set criteria are CreationDate, and clearing CreationDate nulls both bounds. A caller clearing by hand today can easily null one bound and forget the other, leaving a half-open interval that still filters. The class still does not check that a minimum precedes a maximum, and I leave that alone because it is a different question.

Clearing States needs some care. The simplified copy shares its States list with the filter it came from, as the comment there says. If ClearCriteria emptied the list in place, clearing one filter would silently empty the other. So it assigns a fresh empty list, the same starting value as the field initializer. It also avoids assigning null, because the copy constructor, according to the comment on States, throws on a null list.

Display is handled by ShowOnly, which assigns all eight flags from the given group: members of the group become true and the rest false. I prefer that to separate show and hide calls, since a caller can combine the current value with others through the enum. InitializeSpecificFields then becomes ShowOnly with All, which still sets every flag to true. ClearCriteria leaves the flags alone, so an emptied criterion stays on display if it was displayed before.

In computeSimplifiedCopy the flags can no longer sit in the object initializer if they go through ShowOnly, so the new filter is kept in a local, receives the criteria as before, and then takes the flags from GetShownCriteria. The constructor first sets every flag to true, and the later call replaces them, so a false flag survives. The comment in InitializeSpecificFields that credits the object initializer with this has to be corrected, and the field comments should say what counts as set.

Tests should pin each criterion separately: setting just that one yields exactly its member, including InError false, each of the four date bounds alone, and States with one element against null and empty. They should check that hidden set criteria are reported, that ShowOnly with None turns every flag off, and that a mix of flags passes unchanged through simplification. Finally, clearing States on a simplified copy must leave the source filter's list intact, and a serialized filter must contain no additional members.

@@ -3,7 +3,8 @@
  * states, assignee, the user who did the step, an error flag, and creation and acceptance date
  * ranges. Each criterion has a matching Show flag, which the default constructor and Initialize
  * set to true. Simplification drops the filter only when every criterion is empty, and the Show
- * flags never decide that. The copy constructor rebuilds each code through its runtime type and
+ * flags never decide that. Callers can ask which criteria are set, shown, or set but hidden, and
+ * can show or clear a group of them. The copy constructor rebuilds each code through its runtime type and
  * gives States a new list of the same state objects.
  */
 using TorroVan.LowLevel;
@@ -36,6 +37,25 @@
     public class MDCObjectSearchFilterOnActiveTask : MDCObjectSearchFilterBase
 	{
 
+		/// <summary>
+		/// The criteria of this filter, one member per Show flag. A date interval is a single
+		/// criterion, whichever of its bounds are given.
+		/// </summary>
+		[Flags]
+		public enum ActiveTaskCriteria
+		{
+			None = 0,
+			Workflow = 1,
+			Node = 2,
+			States = 4,
+			AssignedTo = 8,
+			DoneBy = 16,
+			InError = 32,
+			CreationDate = 64,
+			AcceptanceDate = 128,
+			All = Workflow | Node | States | AssignedTo | DoneBy | InError | CreationDate | AcceptanceDate
+		}
+
 			// Fields
 	
 
@@ -68,7 +88,7 @@
 
 	/// <summary>
 	/// Nullable: null leaves the error criterion unset. False is a criterion of its own and keeps
-	/// the filter during simplification.
+	/// the filter during simplification; only null counts as unset.
 	/// </summary>
 	[JsonProperty(PropertyName = "inError")]
 		public Nullable<bool> InError;
@@ -78,7 +98,8 @@
 
 	/// <summary>
 	/// MinCreationDate and MaxCreationDate each count on their own, so a range open at one end is
-	/// accepted. Nothing here checks that the minimum precedes the maximum.
+	/// accepted. Nothing here checks that the minimum precedes the maximum. Together they form the
+	/// creation date criterion, which is set as soon as one of them is.
 	/// </summary>
 	[JsonProperty(PropertyName = "minCreationDate")]
 		public Nullable<DateTime> MinCreationDate;
@@ -89,6 +110,9 @@
 	[JsonProperty(PropertyName = "showCreationDate")]
 		public bool ShowCreationDate;
 
+	/// <summary>
+	/// Forms the acceptance date criterion with MaxAcceptanceDate; one bound is enough to set it.
+	/// </summary>
 	[JsonProperty(PropertyName = "minAcceptanceDate")]
 		public Nullable<DateTime> MinAcceptanceDate;
 
@@ -99,7 +123,7 @@
 		public bool ShowAcceptanceDate;
 
 	/// <summary>
-	/// Starts as an empty list. Simplification tolerates null here, but the copy constructor passes
+	/// Starts as an empty list. Null and empty both count as unset, but the copy constructor passes
 	/// it to the List constructor, which throws ArgumentNullException on null.
 	/// </summary>
 	[JsonProperty(PropertyName = "states")]
@@ -137,6 +161,48 @@
 	ShowAcceptanceDate = toCopy.ShowAcceptanceDate;
         }
 
+		/// <summary>
+		/// Criteria that restrict the search, whether or not they are shown.
+		/// </summary>
+		public ActiveTaskCriteria GetSetCriteria()
+		{
+			ActiveTaskCriteria result = ActiveTaskCriteria.None;
+			if (Workflow != null) result |= ActiveTaskCriteria.Workflow;
+			if (Node != null) result |= ActiveTaskCriteria.Node;
+			if (States != null && States.Count > 0) result |= ActiveTaskCriteria.States;
+			if (AssignedTo != null) result |= ActiveTaskCriteria.AssignedTo;
+			if (DoneBy != null) result |= ActiveTaskCriteria.DoneBy;
+			if (InError != null) result |= ActiveTaskCriteria.InError;
+			if (MinCreationDate != null || MaxCreationDate != null) result |= ActiveTaskCriteria.CreationDate;
+			if (MinAcceptanceDate != null || MaxAcceptanceDate != null) result |= ActiveTaskCriteria.AcceptanceDate;
+			return result;
+		}
+
+		/// <summary>
+		/// Criteria whose Show flag is true, whether or not they are set.
+		/// </summary>
+		public ActiveTaskCriteria GetShownCriteria()
+		{
+			ActiveTaskCriteria result = ActiveTaskCriteria.None;
+			if (ShowWorkflow) result |= ActiveTaskCriteria.Workflow;
+			if (ShowNode) result |= ActiveTaskCriteria.Node;
+			if (ShowStates) result |= ActiveTaskCriteria.States;
+			if (ShowAssignedTo) result |= ActiveTaskCriteria.AssignedTo;
+			if (ShowDoneBy) result |= ActiveTaskCriteria.DoneBy;
+			if (ShowInError) result |= ActiveTaskCriteria.InError;
+			if (ShowCreationDate) result |= ActiveTaskCriteria.CreationDate;
+			if (ShowAcceptanceDate) result |= ActiveTaskCriteria.AcceptanceDate;
+			return result;
+		}
+
+		/// <summary>
+		/// Criteria that restrict the search although their Show flag is false.
+		/// </summary>
+		public ActiveTaskCriteria GetHiddenSetCriteria()
+		{
+			return GetSetCriteria() & ~GetShownCriteria();
+		}
+
         public override void Initialize()
         {
             base.Initialize();
@@ -147,16 +213,9 @@
         {
 		// All Show flags default to true, so a freshly built filter displays every criterion.
 		// Initialize sets them back to true on a reused object but leaves the criteria as they
-		// are. In computeSimplifiedCopy the object initializer runs after the constructor, so
-		// these defaults are replaced by the copied flags.
-		ShowWorkflow = true;
-			ShowNode = true;
-				ShowStates = true;
-				ShowAssignedTo = true;
-				ShowDoneBy = true;
-				ShowInError = true;
-				ShowCreationDate = true;
-				ShowAcceptanceDate = true;
+		// are. computeSimplifiedCopy calls ShowOnly again after the constructor, so these
+		// defaults are replaced by the copied flags.
+		ShowOnly(ActiveTaskCriteria.All);
         }  
 
 		public override MDCObjectSearchFilterBase computeSimplifiedCopy()
@@ -164,23 +223,12 @@
 			// Example: a filter whose only criterion is InError = false is kept, since false is
 			// not null. One with all criteria null and an empty States list returns null, even if
 			// every Show flag is false.
-			if (Workflow == null && Node == null)
+			if (GetSetCriteria() == ActiveTaskCriteria.None)
 			{
-				if (States == null || States.Count == 0)
-				{
-					if (AssignedTo == null && DoneBy == null
-					    && MinCreationDate == null
-					    && MaxCreationDate == null
-					    && MinAcceptanceDate == null
-					    && MaxAcceptanceDate == null
-					    && InError == null)
-					{
-						return null;
-					}
-				}
+				return null;
 			}
 	        // Show flags are copied; States is shared, not copied.
-	        return new MDCObjectSearchFilterOnActiveTask
+	        MDCObjectSearchFilterOnActiveTask simplified = new MDCObjectSearchFilterOnActiveTask
 	        {
 	            Workflow = this.Workflow,
 	            Node = this.Node,
@@ -191,16 +239,46 @@
 	                MaxCreationDate = this.MaxCreationDate,
 	                MinAcceptanceDate = this.MinAcceptanceDate,
 	                MaxAcceptanceDate = this.MaxAcceptanceDate,
-	                InError = this.InError,
-	                ShowWorkflow = this.ShowWorkflow,
-	                ShowNode = this.ShowNode,
-	                ShowStates = this.ShowStates,
-	                ShowAssignedTo = this.ShowAssignedTo,
-	                ShowDoneBy = this.ShowDoneBy,
-	                ShowInError = this.ShowInError,
-	                ShowCreationDate = this.ShowCreationDate,
-	                ShowAcceptanceDate = this.ShowAcceptanceDate
+	                InError = this.InError
 	        };
+	        simplified.ShowOnly(GetShownCriteria());
+	        return simplified;
+		}
+
+		/// <summary>
+		/// Shows exactly the given criteria and hides all others. The criteria keep their values.
+		/// </summary>
+		public void ShowOnly(ActiveTaskCriteria criteria)
+		{
+			ShowWorkflow = Includes(criteria, ActiveTaskCriteria.Workflow);
+			ShowNode = Includes(criteria, ActiveTaskCriteria.Node);
+			ShowStates = Includes(criteria, ActiveTaskCriteria.States);
+			ShowAssignedTo = Includes(criteria, ActiveTaskCriteria.AssignedTo);
+			ShowDoneBy = Includes(criteria, ActiveTaskCriteria.DoneBy);
+			ShowInError = Includes(criteria, ActiveTaskCriteria.InError);
+			ShowCreationDate = Includes(criteria, ActiveTaskCriteria.CreationDate);
+			ShowAcceptanceDate = Includes(criteria, ActiveTaskCriteria.AcceptanceDate);
+		}
+
+		/// <summary>
+		/// Unsets the given criteria, both bounds for a date interval. Show flags are left alone.
+		/// </summary>
+		public void ClearCriteria(ActiveTaskCriteria criteria)
+		{
+			if (Includes(criteria, ActiveTaskCriteria.Workflow)) Workflow = null;
+			if (Includes(criteria, ActiveTaskCriteria.Node)) Node = null;
+			// A new list, since a simplified copy may share the present one.
+			if (Includes(criteria, ActiveTaskCriteria.States)) States = new List<MState>();
+			if (Includes(criteria, ActiveTaskCriteria.AssignedTo)) AssignedTo = null;
+			if (Includes(criteria, ActiveTaskCriteria.DoneBy)) DoneBy = null;
+			if (Includes(criteria, ActiveTaskCriteria.InError)) InError = null;
+			if (Includes(criteria, ActiveTaskCriteria.CreationDate)) MinCreationDate = MaxCreationDate = null;
+			if (Includes(criteria, ActiveTaskCriteria.AcceptanceDate)) MinAcceptanceDate = MaxAcceptanceDate = null;
+		}
+
+		private static bool Includes(ActiveTaskCriteria criteria, ActiveTaskCriteria criterion)
+		{
+			return (criteria & criterion) != ActiveTaskCriteria.None;
 		}
 
 	}
